Orthogonal mode is a checked item in the joystick's context menu and is saved with the file, but it does nothing: Direction, Amplitude and the fixed-mode Position still follow a diagonal stick. The axis lock only zeroes the stick at the moment it is chosen, so a stick that later gains the locked component passes it straight through to the outputs. Both options should constrain every output that is read from the stick, and the stored stick should agree with them. That means snapping it when orthogonal mode is turned on and when a file is loaded.

Today the two mode flags are not equal in effect. The field comment says it plainly: of AutoReturnToCenter and OrthogonalOnly, only AutoReturnToCenter changes what SolveInstance computes. Menu_OrthogonalOnlyClicked records an undo event, flips the flag and expires the solution. The solution then runs again, reads StickX and StickY unchanged and gives the same numbers as before. For a user, the menu item shows a check mark, the undo history fills with "Toggle Orthogonal Only" steps, and nothing downstream moves.

The axis lock is weaker in a different way. SetAxisLock zeroes the matching stick field once, with LockX clearing StickX and LockY clearing StickY, and SolveInstance never looks at AxisLock. The stick fields are public so that the attributes can write them, probably while dragging. Any later write that puts a value back into the locked component therefore reaches Position, Direction and Amplitude untouched. The lock only holds as long as nothing else writes the field.

The cause is the same in both cases. SolveInstance reads the raw StickX and StickY in two places, once for the fixed-mode offset and once for SplitDirectionAndAmplitude, and no constraint sits between the stored values and the outputs. I want one place where the raw reading becomes the effective reading. Both of those uses should then read from it.

So I am giving the component an instance method, ApplyStickConstraints, that takes a raw X and Y and returns the constrained pair. It first drops the component that AxisLock names, keeping the crossed meaning the menu already uses: LockX zeroes X and LockY zeroes Y. Then, if OrthogonalOnly is set, it keeps only the component with the larger magnitude. The order matters. With LockX active the X part is already zero, so orthogonal mode keeps Y and never picks a locked axis as the dominant one. The dominant-axis rule itself goes into a static helper, SnapToDominantAxis, because the menu handler needs it without the lock step.

Ties need a fixed rule. I use Math.Abs(localX) >= Math.Abs(localY) to keep X, so (0.5, 0.5) becomes (0.5, 0) and a centred stick stays at (0, 0). A centred stick then still gives amplitude 0 and, through the existing 1e-9 threshold in SplitDirectionAndAmplitude, a zero direction rather than NaN. Negative values keep their sign, because only the comparison uses the absolute value. Math comes from System, which the file already imports.

I considered doing the constraining only on the stored fields, as SetAxisLock does, and leaving SolveInstance alone. That is the pattern the code already suggests, but it is exactly why the lock leaks: it depends on every writer of StickX and StickY knowing the rules, and the attributes are a separate writer. Constraining at solve time makes the outputs correct whatever the fields hold. Snapping the fields as well, at the moments this class controls, keeps the drawn knob from contradicting the outputs.

Those moments are two. When orthogonal mode is switched on from the menu, the handler snaps the stored stick to its dominant axis and calls SyncStick on the attributes, the same call Read already makes after it changes the fields. It then expires the solution and redraws the canvas, as the axis-lock and reset handlers already do. Switching the mode off leaves the stick where it is, because nothing has been lost that could be restored. The undo event is still recorded before any field changes, so undo restores the diagonal stick together with the flag.

The second moment is Read. A file can hold a stick that breaks its own saved modes, for example one written while orthogonal mode had no effect, or one where a locked component was written again after the lock was set. After all fields are loaded and base.Read has run, I pass StickX and StickY through ApplyStickConstraints and store the result, and only then call SyncStick. The existing comment there says SyncStick should see the restored values. I am rewording it to say restored and constrained, so that it stays true. Write is unchanged, and so is the stored format. Keys, types and the integer encoding of AxisLock all stay the same, so old files load and new files open in older builds.

Neither the accumulated offset nor RateSpeed is part of this. In auto-return mode Position is AccumulatedX and AccumulatedY projected onto the plane, and this class never derives those from the stick, because only Reset and Read write them here. Whether the accumulation in the attributes respects orthogonal mode is a separate question and still has to be checked there. I am keeping this change to the outputs this component computes from the stick: Direction and Amplitude in both modes, and Position in fixed mode. I am updating the field comments to say so, so the OrthogonalOnly comment no longer claims the flag is inert and no longer implies it touches the accumulated offset.

Here are two examples on WorldXY with MaxRadius 50. With AutoReturnToCenter off, OrthogonalOnly on and the stick at (0.5, 0.5), the present lines give an offset of (25, 25, 0), amplitude about 0.707 and direction about (0.707, 0.707, 0). The new lines keep X on the tie and give an offset of (25, 0, 0), amplitude 0.5 and direction (1, 0, 0). The stick at (3, 4), which the existing comment uses, gives amplitude 5 and direction (0.6, 0.8, 0) today with any flags. With orthogonal mode on it gives amplitude 4 and direction (0, 1, 0), so the comment has to name both cases.

Now an axis-lock case. With AxisLock at LockY, orthogonal off, auto-return off and a stick that has drifted back to (0.2, 0.6), the present lines output an offset of (10, 30, 0). The new lines drop Y and give (10, 0, 0), amplitude 0.2 and direction (1, 0, 0). With auto-return on and the same stick, Position stays (AccumulatedX, AccumulatedY, 0) as before, while Direction and Amplitude follow the constrained stick.

Callers see no breaking change. The public fields keep their names and meanings as stored values, and the settings dialog still reads and writes RateSpeed and MaxRadius as before. The attributes can still call ExpireSolution on the owner. The visible differences are intended ones: the outputs change whenever orthogonal mode or a lock would change the stick, enabling orthogonal mode moves the stored stick, and loading a file can move it too. The menu labels, undo names, input and output parameters and the component GUID stay as they are.

A test should pin down several things. A tie keeps X. Negative components keep their sign, so (-0.3, 0.1) in orthogonal mode becomes (-0.3, 0). LockX combined with orthogonal mode yields the Y component even when |X| was larger, so (0.9, 0.2) becomes (0, 0.2). A centred stick gives amplitude 0 and a zero direction. Fixed-mode Position uses the constrained stick times MaxRadius, while auto-return Position ignores the stick entirely. On the serialization side, reading a file with OrthogonalOnly true and a diagonal stick leaves StickX and StickY snapped afterwards, and Write then saves those snapped values under the same keys.

Finally, toggling orthogonal mode off and on again should leave the stick snapped but not otherwise moved. A single undo after the toggle that turned it on should restore both the flag and the original diagonal stick, because RecordUndoEvent runs before either changes.

@@ -25,9 +25,9 @@
     {
         #region Properties
         /// <summary>
-        /// Stick coordinates along the plane's X and Y axes. They always drive Direction and
-        /// Amplitude, and they drive Position only when AutoReturnToCenter is off, scaled there by
-        /// MaxRadius.
+        /// Stick coordinates along the plane's X and Y axes, as stored. After AxisLock and
+        /// OrthogonalOnly are applied they always drive Direction and Amplitude, and they drive
+        /// Position only when AutoReturnToCenter is off, scaled there by MaxRadius.
         /// </summary>
         public double StickX = 0.0;
         public double StickY = 0.0;
@@ -39,13 +39,16 @@
         public double AccumulatedY = 0.0;
 
         /// <summary>
-        /// Both flags are saved to file and toggled from the context menu. Of the two, only
-        /// AutoReturnToCenter changes what SolveInstance computes.
+        /// Both flags are saved to file and toggled from the context menu. AutoReturnToCenter
+        /// chooses where Position comes from. OrthogonalOnly keeps only the dominant stick
+        /// component in every output that SolveInstance reads from the stick; it does not touch
+        /// the accumulated offset.
         /// </summary>
         public bool AutoReturnToCenter = true;
         public bool OrthogonalOnly = false;
         /// <summary>
-        /// Tells which stick component SetAxisLock forces to zero.
+        /// Tells which stick component SetAxisLock forces to zero. SolveInstance also ignores that
+        /// component, so a later write to the locked axis cannot reach the outputs.
         /// </summary>
         public JoystickAxisLock AxisLock = JoystickAxisLock.None;
 
@@ -134,7 +137,23 @@
         {
             RecordUndoEvent("Toggle Orthogonal Only");
             OrthogonalOnly = !OrthogonalOnly;
-            ExpireSolution(true);
+
+            // Turning the mode on snaps the stored stick as well, so the drawn knob agrees with
+            // the outputs. Turning it off leaves the stick where it is.
+            if (OrthogonalOnly)
+            {
+                SnapToDominantAxis(StickX, StickY, out double snappedX, out double snappedY);
+                StickX = snappedX;
+                StickY = snappedY;
+
+                if (m_attributes is Joystick_Attributes attrs)
+                {
+                    attrs.SyncStick();
+                }
+            }
+
+            ExpireSolution(true);
+            Instances.RedrawCanvas();
         }
 
         /// <summary>
@@ -211,16 +230,21 @@
                 return;
             }
 
+            // Every use of the stick below reads it through the same constraints: the AxisLock
+            // component is dropped first, then OrthogonalOnly keeps the larger of what remains.
+            ApplyStickConstraints(StickX, StickY, out double constrainedX, out double constrainedY);
+
             // Example on WorldXY with MaxRadius 50. With AutoReturnToCenter off and the stick at
             // (0.5, 0), offset is (25, 0, 0). With it on, offset equals (AccumulatedX,
             // AccumulatedY, 0) whatever the stick reads.
             Vector3d offset = AutoReturnToCenter
                 ? ProjectToPlane(AccumulatedX, AccumulatedY, plane)
-                : ProjectToPlane(StickX, StickY, plane) * MaxRadius;
-
-            // Direction and Amplitude come from the unscaled stick in both modes. A stick at (3,
-            // 4) on WorldXY gives amplitude 5 and direction (0.6, 0.8, 0).
-            SplitDirectionAndAmplitude(ProjectToPlane(StickX, StickY, plane), out Vector3d direction, out double amplitude);
+                : ProjectToPlane(constrainedX, constrainedY, plane) * MaxRadius;
+
+            // Direction and Amplitude come from the unscaled, constrained stick in both modes. A
+            // stick at (3, 4) on WorldXY gives amplitude 5 and direction (0.6, 0.8, 0) without
+            // constraints, and amplitude 4 and direction (0, 1, 0) in orthogonal mode.
+            SplitDirectionAndAmplitude(ProjectToPlane(constrainedX, constrainedY, plane), out Vector3d direction, out double amplitude);
 
             DA.SetData(0, origin + offset);
             DA.SetData(1, direction);
@@ -240,6 +264,44 @@
             // The threshold avoids dividing by a near-zero length, so a centred stick gives a zero
             // direction rather than NaN components.
             direction = amplitude > 1e-9 ? pushVector / amplitude : Vector3d.Zero;
+        }
+
+        /// <summary>
+        /// Applies AxisLock and then OrthogonalOnly to a raw stick reading. The stored fields are
+        /// not changed here.
+        /// </summary>
+        private void ApplyStickConstraints(double rawX, double rawY, out double x, out double y)
+        {
+            double lockedX = AxisLock == JoystickAxisLock.LockX ? 0.0 : rawX;
+            double lockedY = AxisLock == JoystickAxisLock.LockY ? 0.0 : rawY;
+
+            if (OrthogonalOnly)
+            {
+                SnapToDominantAxis(lockedX, lockedY, out x, out y);
+            }
+            else
+            {
+                x = lockedX;
+                y = lockedY;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the component with the larger magnitude and zeroes the other. A tie keeps X, so a
+        /// stick at (0.5, 0.5) becomes (0.5, 0) and a centred stick stays at (0, 0).
+        /// </summary>
+        private static void SnapToDominantAxis(double localX, double localY, out double x, out double y)
+        {
+            if (Math.Abs(localX) >= Math.Abs(localY))
+            {
+                x = localX;
+                y = 0.0;
+            }
+            else
+            {
+                x = 0.0;
+                y = localY;
+            }
         }
         #endregion
 
@@ -287,8 +349,15 @@
             if (reader.TryGetDouble("RateSpeed", ref dVal)) RateSpeed = dVal;
             bool result = base.Read(reader);
 
-            // Called after all fields are loaded so that SyncStick sees the restored values. It is
-            // skipped if the attributes are of another type or not yet created.
+            // A saved stick can hold a component that AxisLock or OrthogonalOnly now excludes,
+            // for example one written before orthogonal mode affected the outputs. Constraining
+            // the loaded values keeps the drawn knob and the outputs in agreement.
+            ApplyStickConstraints(StickX, StickY, out double loadedX, out double loadedY);
+            StickX = loadedX;
+            StickY = loadedY;
+
+            // Called after all fields are loaded and constrained so that SyncStick sees the final
+            // values. It is skipped if the attributes are of another type or not yet created.
             if (m_attributes is Joystick_Attributes attrs)
             {
                 attrs.SyncStick();
